When several courses are exported into one combined attendance PDF, a single selected course with no attendance rows for the chosen month stops the whole export, and the other courses get no report either. The combined report should be written with the courses that do have rows, in the order they were selected. The user should then be told which courses were left out and for which month. If none of the selected courses has rows, no PDF should be written, and the user should get the same list with a clear statement that there is no report.

In single-file mode, ExportExcel hands model.Cuadros to AgregarCuadros, which appends one CuadroModel for each selected course, and only afterwards asks for the file name and writes the document. The averages in each block come from Enumerable.Average over the sorted copy sd. As the summary on AgregarCuadros says, that call throws on a table with no rows, and nothing in the method catches it. The comment at the call site confirms the consequence: an error on any course ends the whole export through the outer catch.

An empty table is an ordinary situation, not a fault. A teacher may select every course before attendance has been entered for one of them. The per-row mode shows each outcome in its own row, whereas the combined mode gives up on everything. The message that reaches the user is the framework's text about an empty sequence, which does not say which course caused it.

Take three selected courses where the second has zero rows for the month. Under the present lines the first block is added, the second course throws at Average, the third is never reached, and no PDF is written. Under the new lines model.Cuadros ends with two blocks, for the first and third courses, and the PDF is written from them. If the second course has abreviatura S, grado 3 and paralelo A, the message names it as S3 A together with the month. With one selected course that is empty, model.Cuadros stays at zero blocks, so the user gets the message that no report was generated and ExportExcel returns before a file name is requested.

I could substitute zeros for the averages and keep an empty block in the report. I prefer not to, because a printed average of 0 reads like a class that never attended, when in fact nothing was recorded. Wrapping each course in a try/catch is also possible, but it would hide real errors such as a null cell that Field<int> rejects, and the report would then silently lack data that exists. Testing the row count separates the one harmless case from genuine failures, which still end the export through the outer catch.

I make the check on sd, after the ToTable call, because sd is the table that every later read uses. If the view on the source table ever carried a filter, the source row count could differ from the count the averages see. AgregarCuadros already fills a list that its caller passes in, so a second list for the omitted courses follows the same pattern and leaves the method void. The signature and its one call change together without affecting anyone else, since the method is private.

The order of the messages matters. When some courses are present, I show the notice only after either writer has finished, so it never claims a report exists when writing has failed. If writing throws, the outer catch reports that error alone. When no course has rows, returning early leaves the folder unopened, which matches what happens today when the exception ends the export. I use MessageError for both notices because it is the message call this method already relies on; a partial export does deserve the user's attention, although the view probably presents it as an error.

Callers need no change. The view calls ExportExcel with no arguments, and the existing tests pass it as a method reference, so its signature has to stay as it is. When every selected course has rows, the list of omitted courses is empty and no new message appears. The comments that promise one block per selected course need new wording, as does the remark about Average on an empty table.

A test should pin down three cases in single-file mode. With one empty course between two filled ones, the PDF exists and exactly one message names the empty course and the month. With only empty courses, there is one message and no new PDF. With only filled courses, there is no message. A fourth case worth having is a null Asistencia cell, which must still stop the export, so that the leniency does not spread beyond empty tables.

@@ -3,7 +3,8 @@
  * and month under the user's Personal folder. The constructor ties the view to this presenter and
  * loads every course into it. The view then supplies the month, the selected courses or grid rows,
  * and the single-file choice that ExportExcel reads. In single-file mode AgregarCuadros adds one
- * summary block per course to a combined report; otherwise GenerarRegistroIndividual writes one
+ * summary block per course with attendance rows to a combined report, and the view is told which
+ * courses were left out for having none; otherwise GenerarRegistroIndividual writes one
  * PDF per checked row and its outcome is shown in that row. A parameter flag picks either the
  * QuestPDF document classes or the older Compose-based writers on both paths.
  */
@@ -107,9 +108,18 @@
                             Idc = AppData.Parametros.profesor.ci,
                             LugarFecha = AppData.Parametros.unidad.Lugar
                         };
-                        // Adds one CuadroModel per selected course, in the order of the selection;
-                        // an error on any course ends the whole export through the outer catch.
-                        AgregarCuadros(model.Cuadros, _view.SelectedMes.Id, _view.SelectedCursos);
+                        // Adds one CuadroModel per selected course that has attendance rows, in
+                        // the order of the selection; the other courses are named in omitidos. An
+                        // error on any course ends the whole export through the outer catch.
+                        var omitidos = new System.Collections.Generic.List<string>();
+                        AgregarCuadros(model.Cuadros, omitidos, _view.SelectedMes.Id, _view.SelectedCursos);
+                        string avisoOmitidos = "Cursos sin registros de asistencia en " + AppData.NameMeses[_view.SelectedMes.Id] + ": " + String.Join(", ", omitidos);
+                        // Without any block there is no report to write and no folder to show.
+                        if (model.Cuadros.Count == 0)
+                        {
+                            _view.MessageError("No se generó el reporte. " + avisoOmitidos);
+                            return;
+                        }
                         filePath = UtilsFileInfo.GetFileInfo(String.Format("REGISTRO ASISTENCIA - {0}.pdf", AppData.NameMeses[_view.SelectedMes.Id]), true).FullName;
                         
                         // Use new report system if enabled
@@ -122,6 +132,13 @@
                         {
                             var registroAsistenciasPdf = new RegistroAsistenciasPdf(model, filePath);
                             registroAsistenciasPdf.Compose();
+                        }
+
+                        // Shown only once the report is written, so a failed write is reported
+                        // by the outer catch alone.
+                        if (omitidos.Count > 0)
+                        {
+                            _view.MessageError("El reporte se generó incompleto. " + avisoOmitidos);
                         }
                     }
                 }
@@ -171,12 +188,12 @@
         }
 
         /// <summary>
-        /// Appends one block to cuadros for each course in month mes. Sums and averages are taken
-        /// over a sorted copy of that course's attendance table. Enumerable.Average throws on a
-        /// table with no rows and Field&lt;int&gt; throws on a null cell; neither error is caught
-        /// here.
-        /// </summary>
-        void AgregarCuadros(System.Collections.Generic.List<CuadroModel> cuadros, int mes, System.Collections.Generic.IList<Curso> cursos)
+        /// Appends one block to cuadros for each course that has attendance rows in month mes, and
+        /// the short name of every other course to omitidos. Sums and averages are taken over a
+        /// sorted copy of that course's attendance table. Field&lt;int&gt; throws on a null cell,
+        /// and that error is not caught here.
+        /// </summary>
+        void AgregarCuadros(System.Collections.Generic.List<CuadroModel> cuadros, System.Collections.Generic.List<string> omitidos, int mes, System.Collections.Generic.IList<Curso> cursos)
         {
             foreach (var curso in cursos)
             {
@@ -186,6 +203,12 @@
                 // named Local, and every later read uses that copy.
                 AppBook.Get(tbl_name).DefaultView.Sort = "IdEstudiante ASC";
                 System.Data.DataTable sd = AppBook.Get(tbl_name).DefaultView.ToTable("Local");                
+                // Enumerable.Average throws on a table with no rows, so such a course gets no block.
+                if (sd.Rows.Count == 0)
+                {
+                    omitidos.Add($"{curso.nivel.abreviatura}{curso.grado} {curso.paralelo}");
+                    continue;
+                }
                 // Each Prom value is the matching column total divided by the row count, as a
                 // double. For example, three rows with Asistencia 20, 18 and 22 give SumAsistencia
                 // 60 and PromAsistencia 20.0.
